The type 4 shop is meant to offer a stock of eight balanced across price types, but a restock can list the same row twice and can come up short of eight even when unlisted rows remain. A type 4 shop with no rows makes the restock throw. The first stock of a newly created type 4 shop also ignores the price balance altogether. Players should see each row at most once, all eight places filled whenever enough rows exist, fewer when they do not, an empty stock for an empty type, and the same balance from the first stock onward. Other shop types must keep their current stock.

RefreshShop shuffles the rows of the shop's type and treats type 4 separately. It gives every price type a share of 8 divided by the number of price types, at least 1, and adds up in remainCount how many rows the short price types fail to supply. It then covers that shortfall by taking remainCount rows from the tail of the same shuffled list. Nothing checks whether those tail rows already went in through a share, so the stock can hold the same id twice.

A small case shows it. Say type 4 has seven rows priced in A and one priced in B, and the shuffle leaves them as A1 to A7 followed by B1. The share is 4, so the present lines take A1 to A4 and B1, and remainCount is 3. The tail is A6, A7 and B1, so the stock has eight entries with B1 twice, and A5 never appears although it is free. A row that is alone in its price type is always picked by its share, so it is doubled whenever the shuffle puts it in the tail.

The second fault is the integer division. With three price types the share is 2, which accounts for six places, and remainCount only counts what short types fail to supply out of those six. Take six rows in A, three in B and one in C. The present lines pick two, two and one, then one tail row, and stop at six entries, possibly with a duplicate, while at least four of the ten rows are unused. The remainder of the division is simply lost.

Both faults come from tracking the shortfall instead of the result. I keep the equal share per price type, collect the chosen rows in a list, and fill the difference between 8 and that list's length from the shuffled rows that are not in it. In the first example that gives A1 to A4, B1, then A5, A6 and A7, which is every row once. In the second it gives five rows from the shares and three more from the five unused ones, so eight distinct rows.

I considered dealing rows out in turn, one per price type, until eight are chosen. It would be slightly more even with three price types, but it would interleave the stock where today it is grouped by price type. With two or four price types that all have enough rows, the present result is already right, and keeping the share step means the same shuffle gives the same rows in the same order there. The only visible differences in a restock are then in the cases where a price type is short of its share or 8 does not divide evenly by the number of price types.

The first stock is the other half of the problem. InitShopInfo and CheckNewShop both shuffle the rows and take the first 8 for any type with a positive recoveTime, without looking at price types. If type 4 has such a recoveTime, which is table data and still has to be checked, a fresh shop can open with eight rows of one price type and only become balanced after its first restock. The shop code calls CheckNewShop when a player's shop entry is missing, so this also reaches existing players. One private method that draws the stock for a type, used in all three places, keeps the rule from drifting apart again.

Sharing the method brings one risk I have to handle. With no rows for type 4, priceTypes is empty and the present 8 / priceTypes.Length throws a DivideByZeroException. Today only a restock can hit that, since the two creation paths just produce an empty list. If they went through the same division, creating a shop with an empty type would start to fail. So the divisor is at least 1, and an empty type gives an empty stock everywhere.

Other edges follow from the same rule. If type 4 has fewer than eight rows, the stock now holds each of them once, so it can be shorter than the padded list of today; repeating a row to reach eight is the very thing being fixed. If there are more than eight price types, the share of 1 still gives one row each, so the list is longer than eight just as now, and the negative amount passed to Take yields nothing. I leave that alone and say so in the comment.

Types other than 4 still get one shuffle followed by the first eight rows with their countLimit, so the same generator state gives the same stock. The shuffle remains the only use of the Random in each path, and type 4 makes no extra draws either. The comments on InitShopInfo and RefreshShop need rewording, because the selection rule now belongs to the shared method. Stocks that already contain a duplicate are not repaired and probably keep it until their next restock.

Tests should fix the rows for type 4 and run many seeds. With the seven and one split, every restock must return all eight ids exactly once. With six, three and one, it must return eight distinct ids, with at least two from A, at least two from B and the one from C. I would also cover an empty type 4, a type 4 with five rows, and a new shop opened through both InitShopInfo and CheckNewShop. For any other type, the same seed must still give the first eight shuffled rows.

@@ -829,8 +829,7 @@
 
 		/// <summary>
 		/// Creates one ShopInfo per shop type with a full purchase count. Only types with a
-		/// positive recoveTime receive stock: up to 8 random rows of that type, each carrying its
-		/// countLimit.
+		/// positive recoveTime receive stock, which PickShopItems draws for that type.
 		/// </summary>
 		public static List<ShopInfo> InitShopInfo(Random rand)
 		{
@@ -844,9 +843,7 @@
 				shopInfo.time = DateTime.Now;
 				if (tshopType.recoveTime > 0)
 				{
-					var shopItems = 商店.Where(e => e.type == shopInfo.type).ToList();
-					shopItems.Shuffle(rand);
-					shopInfo.items = shopItems.Take(8).Select(e => new Item(e.id, e.countLimit)).ToList();
+					shopInfo.items = PickShopItems(shopInfo.type, rand);
 				}
 				ret.Add(shopInfo);
 			}
@@ -876,9 +873,7 @@
 				shopInfo.time = DateTime.Now;
 				if (shopType.recoveTime > 0)
 				{
-					var shopItems = 商店.Where(e => e.type == shopInfo.type).ToList();
-					shopItems.Shuffle(rand);
-					shopInfo.items = shopItems.Take(8).Select(e => new Item(e.id, e.countLimit)).ToList();
+					shopInfo.items = PickShopItems(shopInfo.type, rand);
 				}
 				shops.Add(shopInfo);
 			}
@@ -941,42 +936,41 @@
 		}
 
 		/// <summary>
-		/// Replaces the stock with a fresh shuffle of the rows for the shop's type. Type 4 is
-		/// balanced by price type, and every other type simply takes the first 8 rows.
+		/// Replaces the stock with a fresh PickShopItems draw for the shop's type.
 		/// </summary>
 		public static void RefreshShop(ref ShopInfo shopInfo, Random rand)
 		{
-			var type = shopInfo.type;
+			shopInfo.items = PickShopItems(shopInfo.type, rand);
+		}
+
+		/// <summary>
+		/// Shuffles the rows of one shop type and picks its stock, each row at most once and
+		/// carrying its countLimit. Type 4 is balanced by price type, and every other type simply
+		/// takes the first 8 rows. A type with fewer than 8 rows gives a shorter list.
+		/// </summary>
+		private static List<Item> PickShopItems(int type, Random rand)
+		{
+			const int slots = 8;
 			var shopItems = 商店.Where(e => e.type == type).ToList();
 			shopItems.Shuffle(rand);
-			if (type == 4)
-			{
-				var priceTypes = shopItems.Select(e => e.parsedPrice.type).Distinct().ToArray();
-				// Each price type gets 8 divided by the number of types, at least 1. E.g. 3 price
-				// types give 2 slots each, and a type with only 1 row adds 1 to remainCount.
-				var all = 8 / priceTypes.Length;
-				all = Math.Max(1, all);
-				var remainCount = 0;
-				var items = new List<Item>();
-				foreach (var priceType in priceTypes)
-				{
-					var priceShopItems = shopItems.Where(e => e.parsedPrice.type == priceType).ToList();
-					if (priceShopItems.Count < all)
-					{
-						remainCount += all - priceShopItems.Count;
-					}
-					items.AddRange(priceShopItems.Take(all).Select(e => new Item(e.id, e.countLimit)).ToList());
-				}
-				// Slots unfilled by short price types are filled from the tail of the shuffled
-				// list.
-				items.AddRange(shopItems.Skip(shopItems.Count - remainCount).Take(remainCount)
-					.Select(e => new Item(e.id, e.countLimit)).ToList());
-				shopInfo.items = items;
-			}
-			else
-			{
-				shopInfo.items = shopItems.Take(8).Select(e => new Item(e.id, e.countLimit)).ToList();
-			}
+			if (type != 4)
+			{
+				return shopItems.Take(slots).Select(e => new Item(e.id, e.countLimit)).ToList();
+			}
+			var priceTypes = shopItems.Select(e => e.parsedPrice.type).Distinct().ToArray();
+			// Each price type gets 8 divided by the number of types, at least 1. E.g. 3 price
+			// types give 2 slots each; more than 8 price types still give one row each.
+			var share = Math.Max(1, slots / Math.Max(1, priceTypes.Length));
+			var picked = new List<table_商店>();
+			foreach (var priceType in priceTypes)
+			{
+				picked.AddRange(shopItems.Where(e => e.parsedPrice.type == priceType).Take(share));
+			}
+			// Slots left over by the division or by short price types are filled with rows that
+			// have not been picked yet.
+			var rest = shopItems.Where(e => !picked.Contains(e)).Take(slots - picked.Count).ToList();
+			picked.AddRange(rest);
+			return picked.Select(e => new Item(e.id, e.countLimit)).ToList();
 		}
 
 		/// <summary>
